Pick Panels detects one index step for the whole facade and applies it to every surface. When surfaces are numbered with different steps, the smallest one wins everywhere, so a surface with a larger step skips pattern columns and can land entirely in one set. Each surface should be read with its own step. Surfaces where no step can be detected should keep using the smallest step on the facade, and facades with a uniform step should pick exactly as now. The component message should list the steps when they differ, and the descriptions should mention the per-surface behaviour.

The component reads a tree shaped {surface; floor; panel} and turns the trailing index of each path into a pattern column by dividing it by floorStep. That division is there because panel indices do not always advance by one: if they go 0, 2, 4, the columns should still be 0, 1, 2. The step is therefore the quantity that decides which pattern value a panel gets, and a wrong step silently gives a wrong pick.

Today there is one floorStep for the entire tree. The loop walks neighbouring paths, skips pairs that differ anywhere but in the trailing index, and keeps the smallest nonzero difference it meets. As soon as that reaches 1 it breaks out, since nothing can be smaller. For a facade whose surfaces all share a numbering this is fine. For a facade where they do not, the finest surface dictates the step for all the others.

A small case shows it. Take surface 0 with {0;0;0}, {0;0;1}, {0;0;2} and surface 1 with {1;0;0}, {1;0;2}, {1;0;4}, the pattern [true, false], and Shift off. The first pair already gives a difference of 1, so floorStep is 1 and the loop ends. Surface 0 reads columns 0, 1, 2 and alternates A, B, A. Surface 1 reads columns 0, 2, 4, which are all true in a repeating two-value pattern, so all three panels go to Set A. The message says Step 1, with no hint that the second surface is numbered differently.

With a step per surface, surface 0 still has 1 and surface 1 gets 2. Surface 1 then reads columns 0, 1, 2 and alternates A, B, A just like its neighbour. The message becomes Steps 1, 2, which tells the user at a glance that the numbering is mixed. That seems to be what the description promises when it speaks of a pattern read along each floor.

The first decision is what counts as a surface. The documented layout puts the floor and the panel in the last two levels, so I treat everything above them as the surface. For {surface; floor; panel} that is the first index. For a deeper path it is all the leading levels together, which keeps separately nested groups apart. Paths with only one or two levels have nothing above the floor, so they form one surface, and a tree made only of those behaves exactly as it does today.

I considered going one level finer and detecting a step per floor, since the comparison already demands that the floor matches. I don't want that. A floor with gaps, say only panels 0 and 2 on a surface that is otherwise numbered 0, 1, 2, would get a step of 2, and its panel 2 would read column 1 while panel 2 on the floor below reads column 2. Columns would no longer line up vertically. Taking the minimum over all floors of a surface keeps the robustness to uneven branches that the present comment describes, just within the right scope.

I also thought about a greatest common divisor instead of the minimum difference. It would change picks on facades with irregular gaps even when there is only one surface, and that is a separate question. Keeping the minimum rule means the only thing that moves is the scope over which the minimum is taken, so I can state precisely which results change.

Some surfaces yield no step at all, for instance one with a single panel on each floor. The obvious fallback would be 1, but today such a surface uses whatever step the rest of the facade produced. If the facade step is 2 and a lone panel sits at {2;0;4}, it currently reads column 2, and a fallback of 1 would move it to column 4. So I fall back to the smallest step found anywhere, and to 1 only when no pair in the whole tree gives one. That leaves these surfaces where they are.

It follows that the results change only for surfaces whose own smallest difference is larger than the facade's smallest. Each surface's step is either its own minimum or the facade minimum, and when all detected steps agree those are the same number. A saved definition with mixed steps will pick differently after this, but that is the requested correction, and the changed message helps to explain it.

The early exit at 1 has to go, because finding the smallest step on one surface says nothing about the next. The loop then always visits every neighbouring pair. It is a single linear pass with a few integer comparisons and a short key per pair, so I don't expect it to matter next to duplicating geometry. A second pass over the paths gives every surface an entry, which makes the lookup in the dispatch loop safe without a further check.

For the lookup key I join the leading indices into a string with semicolons. That is unambiguous for integers and does not rely on how GH_Path compares itself. It needs System.Linq for taking the leading indices, and the same import serves the distinct, sorted list of steps for the message. Detection no longer belongs inline in SolveInstance either: with a dictionary and a fallback it is a piece of work of its own, so I move it into private static helpers beside the method.

The message keeps its wording when there is only one step, so a uniform facade still shows Step 2 or Step 1. With several steps I list the distinct values in ascending order rather than one per surface, because a facade can have many surfaces but probably only a few numberings. An empty tree has no surfaces to describe, and it keeps showing Step 1, as the present fallback does.

Shift is unaffected: it still adds one to the column after the division, depending on the parity of the floor index. Because the columns are now correct on coarse surfaces, the stagger also moves by one real panel there, rather than by one position within a numbering that skips. The inputs and outputs keep their order, names and types, and the parameterless constructor the component tests call stays as it is. Only the class summary and the two descriptions gain wording about surfaces.

A test should pin the mixed case above in both directions, with the coarse surface first and then second, and check the picks on each surface together with the message. A second test should use one numbering throughout and confirm that picks and message match today's. A third should add a surface with a lone panel next to surfaces of step 2 and confirm it uses 2 and not 1. A gap on one floor of a step 1 surface is worth a case as well, to hold the columns aligned between floors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Dispatches a panelized facade into Set A (pattern true) and Set B (pattern false).
-    /// The index step is auto-detected from adjacent paths (the smallest nonzero jump of the
-    /// trailing path index between paths that share every other level). Shift means "stagger":
+    /// The index step is auto-detected per surface from adjacent paths (the smallest nonzero jump
+    /// of the trailing path index between paths that share every other level). A surface without
+    /// such a jump uses the smallest step found on the facade. Shift means "stagger":
     /// on odd floors, read the pattern one column later.
     ///
     /// Both outputs mirror the full input structure, with nulls for the other set's panels.
@@ -27,7 +29,7 @@
 
         public PickPanelsComponent()
             : base("Pick Panels", "PickPanels",
-                "Dispatches a panelized facade ({surface; floor; panel}) into Set A / Set B by a repeating boolean pattern read along each floor (true = A, false = B). The index step is auto-detected, and Shift staggers the pattern by one column on odd floors. Both sets mirror the full input structure with nulls for the other set's panels.",
+                "Dispatches a panelized facade ({surface; floor; panel}) into Set A / Set B by a repeating boolean pattern read along each floor (true = A, false = B). The index step is auto-detected for each surface, and Shift staggers the pattern by one column on odd floors. Both sets mirror the full input structure with nulls for the other set's panels.",
                 "Facet", "  Panels")
         {
         }
@@ -35,7 +37,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Panels", "Panels",
-                "ALL panels of the facade, tree-structured {surface; floor; panel}. Each item is the packaged panel group (trimmed + untrimmed); packages pass through untouched.",
+                "ALL panels of the facade, tree-structured {surface; floor; panel}. Surfaces may use different panel index steps. Each item is the packaged panel group (trimmed + untrimmed); packages pass through untouched.",
                 GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Pattern", "Pattern",
                 "Repeating true/false pattern read along each floor: true = Set A, false = Set B.",
@@ -93,43 +95,9 @@
                 return;
             }
 
-            // Auto-detect the floor step: between every two adjacent paths (as enumerated), where the
-            // two paths share everything EXCEPT the trailing panel index, the step is the absolute
-            // difference of those trailing indices. Taking the MINIMUM nonzero difference across all
-            // pairs makes the detection robust to uneven branches.
-            int floorStep = 0;
-            var branchPaths = panelTree.Paths;
-            // Paths are compared only with their neighbour in enumeration order, so the step comes
-            // only from consecutive paths of equal depth that differ in the trailing index alone.
-            // For example {0;0;0}, {0;0;2}, {0;0;4} give a step of 2.
-            for (int i = 1; i < branchPaths.Count; i++)
-            {
-                int[] prev = branchPaths[i - 1].Indices;
-                int[] curr = branchPaths[i].Indices;
-                if (prev.Length == 0 || curr.Length == 0 || prev.Length != curr.Length) { continue; }
-
-                bool sharePrefix = true;
-                for (int d = 0; d < prev.Length - 1; d++)
-                {
-                    if (prev[d] != curr[d]) { sharePrefix = false; break; }
-                }
-                if (!sharePrefix) { continue; }
-
-                int delta = Math.Abs(curr[curr.Length - 1] - prev[prev.Length - 1]);
-                // Repeated trailing indices would give a zero step and a division by zero further
-                // down, so they are skipped.
-                if (delta == 0) { continue; }
-                if (floorStep == 0 || delta < floorStep)
-                {
-                    floorStep = delta;
-                    if (floorStep == 1) { break; } // can't get any smaller than 1 - early-out
-                }
-            }
-
-            // A fallback of 1 keeps the division below defined and makes every trailing index its
-            // own pattern column.
-            if (floorStep == 0) { floorStep = 1; } // single floor / no detectable step - effectively one "floor"
-            Message = $"Step {floorStep}";
+            // Surfaces can be numbered with different index steps, so each one gets its own.
+            Dictionary<string, int> surfaceSteps = DetectSurfaceSteps(panelTree.Paths);
+            Message = DescribeSteps(surfaceSteps.Values);
 
             foreach (GH_Path panelPath in panelTree.Paths)
             {
@@ -164,8 +132,10 @@
                 int[] idx = panelPath.Indices;
                 int panelIndex = idx[idx.Length - 1];
                 int floorIndex = idx.Length >= 2 ? idx[idx.Length - 2] : 0;
-                // With step 2, panel index 4 reads column 2. With pattern [T, F, F] that is F, so
-                // the panel goes to Set B.
+                // The step is the one detected for this path's own surface. With step 2, panel
+                // index 4 reads column 2. With pattern [T, F, F] that is F, so the panel goes to
+                // Set B.
+                int floorStep = surfaceSteps[SurfaceKey(idx)];
                 int floor = panelIndex / floorStep;
 
                 // Odd floor + Shift on: read the pattern one column later (stagger).
@@ -192,5 +162,78 @@
             DA.SetDataTree(1, setA);
             DA.SetDataTree(2, setB);
         }
+
+        /// <summary>
+        /// Detects the panel index step of every surface, keyed by <see cref="SurfaceKey"/>.
+        /// Between two adjacent paths (as enumerated) that share everything EXCEPT the trailing
+        /// panel index, the step is the absolute difference of those trailing indices. Taking the
+        /// MINIMUM nonzero difference over all floors of a surface makes the detection robust to
+        /// uneven branches and keeps the columns aligned from floor to floor.
+        /// </summary>
+        private static Dictionary<string, int> DetectSurfaceSteps(IList<GH_Path> branchPaths)
+        {
+            var steps = new Dictionary<string, int>();
+            int facadeStep = 0;
+
+            // For example {0;0;0}, {0;0;2}, {0;0;4} give surface 0 a step of 2, whatever the
+            // numbering on surface 1 is.
+            for (int i = 1; i < branchPaths.Count; i++)
+            {
+                int[] prev = branchPaths[i - 1].Indices;
+                int[] curr = branchPaths[i].Indices;
+                if (!ShareFloor(prev, curr)) { continue; }
+
+                int delta = Math.Abs(curr[curr.Length - 1] - prev[prev.Length - 1]);
+                // A zero step would mean a division by zero when the pattern is read.
+                if (delta == 0) { continue; }
+
+                string surface = SurfaceKey(curr);
+                int known;
+                if (!steps.TryGetValue(surface, out known) || delta < known) { steps[surface] = delta; }
+                if (facadeStep == 0 || delta < facadeStep) { facadeStep = delta; }
+            }
+
+            // No detectable step anywhere: every trailing index is its own pattern column.
+            if (facadeStep == 0) { facadeStep = 1; }
+
+            // Surfaces without a step of their own (e.g. one panel per floor) use the smallest
+            // step of the facade, so every path finds an entry.
+            foreach (GH_Path path in branchPaths)
+            {
+                string surface = SurfaceKey(path.Indices);
+                if (!steps.ContainsKey(surface)) { steps[surface] = facadeStep; }
+            }
+
+            return steps;
+        }
+
+        /// <summary>True when both paths have equal depth and differ at most in the trailing index.</summary>
+        private static bool ShareFloor(int[] prev, int[] curr)
+        {
+            if (prev.Length == 0 || prev.Length != curr.Length) { return false; }
+            for (int d = 0; d < prev.Length - 1; d++)
+            {
+                if (prev[d] != curr[d]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies the surface of a path: every level above the trailing {floor; panel} pair.
+        /// Paths with one or two levels all belong to a single unnamed surface.
+        /// </summary>
+        private static string SurfaceKey(int[] indices)
+        {
+            return string.Join(";", indices.Take(indices.Length - 2));
+        }
+
+        /// <summary>Component message: "Step 2" for a uniform facade, "Steps 1, 2" for a mixed one.</summary>
+        private static string DescribeSteps(IEnumerable<int> steps)
+        {
+            List<int> distinct = steps.Distinct().OrderBy(s => s).ToList();
+            if (distinct.Count == 0) { return "Step 1"; } // empty tree
+            if (distinct.Count == 1) { return $"Step {distinct[0]}"; }
+            return "Steps " + string.Join(", ", distinct);
+        }
     }
 }
